The automatic banner scroll waits a fixed number of Update calls between jumps, 100 by default. The same banner therefore moves about twice as fast on a device running at 60 frames per second as on one running at 30, and nobody can set how long a banner stays readable.

Let a banner's wait be configured in real seconds, per component in the inspector, so that it lasts equally long at any frame rate. Finishing a drag must restart that wait just as it does now. Banners that do not opt in must keep their present frame-based timing.

The wait between automatic jumps is a plain counter. Update increments banner_time, compares it with time_to_move_next_, and when the count is reached it sets the counter back to zero, jumps to the next index and updates the page. Nothing in that comparison knows about time. The comment on time_to_move_next_ already admits it: the real interval depends on frame rate.

With the default of 100, a steady 60 frames per second gives a jump about every 1.67 seconds, and a steady 30 gives one about every 3.33 seconds. Raising the number does not help, because it scales both devices equally and the ratio stays. What is missing is a second unit for the wait, not a better value for the first one.

I could reinterpret time_to_move_next_ as seconds, or convert it with an assumed frame rate. Both would alter every banner that exists today. The field is serialized, so scenes and prefabs probably hold their own values, and a stored 100 read as seconds would all but stop the scroll. HomeBanner and SpeedrunBanner both derive from this class, so the old field has to keep its name, type and meaning. I therefore add a separate serialized float, seconds_to_move_next_, with a default of zero that means "use the frame count". A component that has never been given a value behaves exactly as before, and a negative value falls back to frames too, because the check is for greater than zero.

For the clock I choose Time.unscaledDeltaTime over Time.deltaTime. Counting Update calls is indifferent to the time scale, so today the banners keep moving even if something sets the scale to zero. Scaled time would freeze them there, and switching a banner to seconds would then bring a side effect nobody asked for. The price is that unscaled time can report one very long frame after a stall. That costs at most one early jump, because the elapsed time goes back to zero rather than having the interval subtracted from it, so there is no burst of catch-up jumps.

Take seconds_to_move_next_ at 3. At 30 frames per second each Update adds about 0.033, so the jump comes after roughly 90 calls; at 60 it comes after roughly 180. Both are about three seconds, overshooting by no more than a frame. Left at zero, the hundredth call still triggers the jump with the default setting, since the count is still incremented first and then compared with greater-or-equal.

The reset matters as much as the counting. The counter is zeroed in three places: on the automatic jump, in OnDragFinished and in OnMoveEndPickup. If the seconds were forgotten in OnMoveEndPickup, a banner released after a drag could jump away almost at once, because the time gathered before the drag would still count. I put the reset of both values into one small method and call it from all three, so the two units cannot drift apart. The counting goes into a method of its own, which keeps the condition in Update to a single question.

banner_time is protected, so a subclass may be writing to it to restart the wait. In frame mode that keeps working as it does today. In seconds mode the count is not consulted, so such a subclass would need to clear elapsed_seconds_ as well, which is why I make that field protected too. This should be checked before a banner with such code is switched over. The opening comment names banner_time as the shared state, so it has to mention the seconds as well.

A test should pin down four things: the default still jumps on the hundredth counted call; a positive seconds value jumps once the summed unscaled time reaches it, whatever the number of calls; the end of a movement partway through the wait starts a full new wait in either unit; and a single frame longer than the interval yields only one jump.

@@ -3,7 +3,7 @@
  * Request turns banner info into texture requests through the base requestor. OnLoaded then sizes
  * the element controller to the banner count, and subclasses fill in SetViewPage, OnSpawnedItem
  * and OnInitializeItem. Update, the drag handlers and OnMoveEndPickup share banner_time,
- * is_dragging_ and last_centered_index_ to decide when and where to jump next.
+ * elapsed_seconds_, is_dragging_ and last_centered_index_ to decide when and where to jump next.
  */
 using Common.UI;
 using System;
@@ -53,10 +53,23 @@
 
     /// <summary>
     /// Number of Update calls between automatic jumps. At the default 100 the scroll moves one
-    /// banner every 100 frames, so the real interval depends on frame rate.
+    /// banner every 100 frames, so the real interval depends on frame rate. Not used when
+    /// seconds_to_move_next_ is greater than zero.
     /// </summary>
     [SerializeField]
     protected int time_to_move_next_ = 100;
+
+    /// <summary>
+    /// Seconds between automatic jumps, independent of frame rate and time scale. At zero, the
+    /// default, time_to_move_next_ decides instead.
+    /// </summary>
+    [SerializeField]
+    protected float seconds_to_move_next_ = 0f;
+
+    /// <summary>
+    /// Seconds waited so far. Only advances while seconds_to_move_next_ is in use.
+    /// </summary>
+    protected float elapsed_seconds_ = 0f;
 
     /// <summary>
     /// バナー情報
@@ -78,9 +91,9 @@
             return;
         }
 
-        if (++banner_time >= time_to_move_next_)
+        if (AdvanceMoveTimer())
         {
-            banner_time = 0; 
+            ResetMoveTimer();
             // The index only grows here. It is not wrapped before it goes to JumpTo and
             // SetViewPage.
             endless_scroll_.JumpTo(++last_centered_index_);
@@ -97,13 +110,37 @@
     void OnDragFinished()
     {
         is_dragging_ = false;
+        ResetMoveTimer();
+    }
+
+    /// <summary>
+    /// Counts one Update call towards the next automatic jump. Returns true when the wait is over.
+    /// </summary>
+    bool AdvanceMoveTimer()
+    {
+        if (seconds_to_move_next_ > 0f)
+        {
+            // Unscaled, because the frame count also keeps running when the time scale is zero.
+            elapsed_seconds_ += Time.unscaledDeltaTime;
+            return elapsed_seconds_ >= seconds_to_move_next_;
+        }
+
+        return ++banner_time >= time_to_move_next_;
+    }
+
+    /// <summary>
+    /// Starts the wait for the next automatic jump again, in both units.
+    /// </summary>
+    void ResetMoveTimer()
+    {
         banner_time = 0;
+        elapsed_seconds_ = 0f;
     }
 
     void OnMoveEndPickup()
     {
         is_dragging_ = false;
-        banner_time = 0;
+        ResetMoveTimer();
         // Start registers this method for onStoppedMoving, so dragging is cleared here as well.
         // The centered index is re-read from where the view came to rest, so the next automatic
         // jump continues from the banner actually shown.
